A print request that is waiting on the user can be swapped for a later one. If a second print notification arrives while the "Please verify if your printer is turned on" dialog or the "Select Printer" list is still open for the first, answering that prompt prints the second request, possibly a second time, and the first never comes out. Each prompt should act on the request that raised it, whatever arrives in between. Message texts, the order of prompts, the saved printer name and the handling of a single request should stay as they are.

The trouble is in how a request travels from the moment it arrives to the moment it is printed. VerifyPrinter puts the incoming notification into the _currentNotification field, and DoThePrint and ProcessNotification after that read the field instead of being told which request they are working for. DoThePrint reads it to decide whether a dialog is needed, and ProcessNotification reads it again once the user has answered. The field's own comment says that each new request overwrites it.

That is harmless only as long as nothing arrives between the two reads. Both prompts leave a gap, though. The confirmation dialog reports back through its Result event, and the select list reports back through SubmitDelegate, so the code is built around answers that come later. Any print notification processed in that gap goes through VerifyPrinter and replaces the field, while the prompt on screen still belongs to the earlier request.

Take a concrete case with a printer name already saved and the printer paired. Request A is named "Printing/Print_Image_File", so DoThePrint takes its else branch and shows the dialog. Before the user answers, request B arrives: a PrintTextNotification named "Printing/Print_Text_File" with ShowVerifyPrinterMsg false. VerifyPrinter sets the field to B, and DoThePrint prints B at once with no dialog. The user then confirms the dialog raised for A. ProcessNotification looks at the field, sees the text name and calls HandlePrintText with B. B is handed to the text handler twice and A is never handed to any handler. With the request carried along, the same confirmation reaches ProcessNotification with A, the first comparison matches, and HandlePrintImage gets A.

That case matters because it does not depend on the shell being able to stack two dialogs. B needs no prompt of its own, so one open dialog is enough to go wrong. If the text handler removes its file after printing, which is probably an option on these requests but should be checked, the repeated B could even end in an error about a file that is already gone.

The select list has the same fault. Say no printer name is saved. A "Printing/Print_Test" request opens the list, and then a "Printing/Print_Image_File" request opens another. Today a choice in either list saves the name and calls DoThePrint, which reads the image request both times. The user is asked to confirm the image twice, and the test page never gets a turn. With each list holding its own request, the first list leads to the dialog for the test page and the second to the dialog for the image.

There is a smaller variant in VerifyPrinter itself. The field is assigned before the check for bonded devices, and the comment there says a request that fails this check is dropped. Dropped or not, it has already displaced whatever was pending. If bonding is lost while A waits and B then arrives, B is refused, yet a later confirmation of A's dialog would send B to its handler. Once there is no shared slot, refusing B has no effect on A.

The fix I want is to remove the field altogether and hand the request from step to step. VerifyPrinter already has it as a parameter and can pass it to SelectPrinter and DoThePrint. Those two attach callbacks that capture it, so the Result handler calls ProcessNotification with the request that raised the dialog, and the SubmitDelegate callback calls OnPrinterSelected with the request that raised the list. The captured variable is a method parameter that is never reassigned, so every call has its own and no later call can alter it.

I consider a queue of pending requests, with one prompt at a time, and decide against it. A queue needs a reliable signal that a prompt has ended. The dialog gives one through Result, but the select list is wired here only with a SubmitDelegate, so a user who backs out of the list would probably leave the queue stuck and block all later printing. It would also delay requests that today print immediately, which is a change nobody is asking for.

Ignoring new requests while one is pending is also possible, and worse. It would silently lose work that the sender expects to be printed, and it has the same difficulty in knowing when a dismissed list has ended. Copying the field into a local just before showing the dialog would cure the dialog but not the list, and it would keep a field whose only purpose is to be read at the wrong time.

The callbacks need some care over signatures. ProcessNotification currently matches the Result event directly and ignores its sender argument, and OnPrinterSelected matches SubmitDelegate and ignores its second argument. Both methods are private, so they can take the request in place of the unused argument, with a two-parameter lambda adapting each to the delegate. Inside SelectPrinter there is already a local called notification for the list notification, so I name the carried parameter request throughout to avoid a clash and to make clear which of the two is meant.

What a single request experiences does not move. Cancel still only clears the loading indicator. Any other result still shows "Printing ..." and picks between image, text and the test page by name. The text shortcut keeps its three conditions in the same order, and the "PrinterName" value is still written before DoThePrint runs. The notification names registered elsewhere keep pointing at VerifyPrinter, whose signature stays put. The application facade registers this mediator with a parameterless constructor call, and that keeps working because the constructor is not involved.

One thing I knowingly leave alone is that the dialog text does not say which document it concerns. If two prompts are open together, the user sees the same question twice and answers them in whatever order the shell presents them, probably the newest first. Each answer now goes to its own request, so cancelling one and confirming the other gives a correct result, but the user cannot tell them apart by wording. Changing the message would be a separate decision.

Several comments describe the shared slot and would become false: the overview at the top of the file, the summary on ProcessNotification, the list of checks on VerifyPrinter that includes storing the request, and the summary on OnPrinterSelected. These have to say that the request travels with its prompt. Otherwise the next reader may go looking for a field that is gone, or worse, bring it back.

A test should hold on to the dialogs and lists sent as notifications and answer them late. It should send an image request, then a text request with ShowVerifyPrinterMsg false, confirm the first dialog, and check that the text goes out once and the image once. It should then open two select lists for different requests, submit both, and check that each resulting dialog leads to its own request. A third check worth having is two open dialogs where one is cancelled and the other confirmed, since only the confirmed request should reach the printer. A plain single request for each of the three names rounds it off and guards the unchanged path.

@@ -2,10 +2,12 @@
  * Bridges print requests on the notification bus to a configured printer view and a paired
  * Bluetooth printer. On registration it builds the printer view from the type attribute of the
  * "printer" config section, and it re-sends the printer's own events as notifications. Each print
- * request goes through VerifyPrinter, which stores it in _currentNotification, checks for bonded
- * Bluetooth devices and a saved printer name, and then either asks the user to pick a printer or
- * moves on to DoThePrint. DoThePrint either prints text at once or first shows a confirmation
- * dialog, whose result sends the stored request to the image, text or test handler.
+ * request goes through VerifyPrinter, which checks for bonded Bluetooth devices and a saved
+ * printer name, and then either asks the user to pick a printer or moves on to DoThePrint.
+ * DoThePrint either prints text at once or first shows a confirmation dialog, whose result sends
+ * the request to the image, text or test handler. The request is handed from step to step, and
+ * each dialog or select list keeps the one that raised it, so requests that overlap do not
+ * replace each other.
  */
 using System;
 using System.IO;
@@ -29,14 +31,6 @@
     #region PrinterMediator
     public class PrinterMediator : Mediator
     {
-        #region Fields
-        /// <summary>
-        /// Holds the print request in progress between VerifyPrinter and the dialog or select-list
-        /// callbacks that finish it; each new request overwrites it.
-        /// </summary>
-        private INotification _currentNotification;
-        #endregion
-
         /// <summary>
         /// Typed view of ViewComponent, which InitializePrinterView sets from the configured
         /// printer type.
@@ -109,10 +103,13 @@
         /// <summary>
         /// Handles the result of the "verify printer is on" dialog raised in DoThePrint. Cancel
         /// clears the loading indicator and prints nothing. Any other result shows "Printing ...",
-        /// runs the handler for _currentNotification (image file, text file, or anything else as a
-        /// test page) and then hides the indicator.
-        /// </summary>
-        private void ProcessNotification(object sender, Cybelor.EvraRen.FluidUI.Classes.DialogEventArgs e)
+        /// runs the handler for the request (image file, text file, or anything else as a test
+        /// page) and then hides the indicator.
+        /// </summary>
+        /// <param name="request">The print request that raised the dialog, which is not
+        /// necessarily the latest one received.</param>
+        /// <param name="e">The user's answer to that dialog.</param>
+        private void ProcessNotification(INotification request, Cybelor.EvraRen.FluidUI.Classes.DialogEventArgs e)
         {
             if (e.Result == System.Windows.Forms.DialogResult.Cancel)
             {
@@ -122,10 +119,10 @@
 
             // can take a second to render, this lets the UI update first
             SendNotification(new ShellLoadingNotification(true, "Printing ..."));
-            if (_currentNotification.Name == "Printing/Print_Image_File")
-                HandlePrintImage(_currentNotification);
-            else if (_currentNotification.Name == "Printing/Print_Text_File")
-                HandlePrintText(_currentNotification);
+            if (request.Name == "Printing/Print_Image_File")
+                HandlePrintImage(request);
+            else if (request.Name == "Printing/Print_Text_File")
+                HandlePrintText(request);
             else
                 HandlePrintTest();
 
@@ -313,8 +310,9 @@
 
         /// <summary>
         /// Entry point for all print notifications. The checks run in order: the view exists, the
-        /// shell instance is attached, the request is stored, the device has bonded devices, and
-        /// finally the saved printer name is checked.
+        /// shell instance is attached, the device has bonded devices, and finally the saved
+        /// printer name is checked. The request is passed on to the next step and not kept here,
+        /// because another one can arrive while the user is still answering a prompt.
         /// </summary>
         private void VerifyPrinter(INotification notification)
         {
@@ -325,7 +323,6 @@
             }
             Printer.ShellInstance = Shell.Instance;
 
-            _currentNotification = notification;
             var bluetoothAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
             // With no adapter or no bonded devices the user gets only a Close dialog, and the
             // request is dropped.
@@ -351,7 +348,7 @@
                 {
                     // remove registry and show list
                     RegistryHelper.DeleteRegistryKey(Shell.Instance, "PriroDor", "PrinterName");
-                    SelectPrinter();
+                    SelectPrinter(notification);
                     return;
                 }
 
@@ -360,29 +357,30 @@
                 var printer = bluetoothAdapter.BondedDevices.Where(dvc => dvc.Name == printerName && dvc.BondState == Bond.Bonded).FirstOrDefault();
                 if (printer == null)
                 {
-                    SelectPrinter();
-                    return;
-                }
-
-                DoThePrint();
+                    SelectPrinter(notification);
+                    return;
+                }
+
+                DoThePrint(notification);
             }
             else
-                SelectPrinter();
+                SelectPrinter(notification);
         }
 
         /// <summary>
         /// Text requests whose ShowVerifyPrinterMsg is false print immediately. Every other
         /// request, including image and test prints, waits for the user to confirm in a dialog
-        /// whose result goes to ProcessNotification.
-        /// </summary>
-        private void DoThePrint()
-        {
-            if (_currentNotification.Name == "Printing/Print_Text_File" &&
-                _currentNotification is PrintTextNotification &&
-                !((PrintTextNotification)_currentNotification).ShowVerifyPrinterMsg)
+        /// whose result goes to ProcessNotification together with the request.
+        /// </summary>
+        /// <param name="request">The print request to carry out.</param>
+        private void DoThePrint(INotification request)
+        {
+            if (request.Name == "Printing/Print_Text_File" &&
+                request is PrintTextNotification &&
+                !((PrintTextNotification)request).ShowVerifyPrinterMsg)
             {
                 SendNotification(new ShellLoadingNotification(true, "Printing ..."));
-                HandlePrintText(_currentNotification);
+                HandlePrintText(request);
                 SendNotification(new ShellLoadingNotification(false));
             }
             else
@@ -394,7 +392,9 @@
                     CancelText = "Cancel"
                 };
 
-                dlg.Result += ProcessNotification;
+                // The dialog keeps its own request, so one that arrives before the user answers
+                // cannot take its place.
+                dlg.Result += (sender, e) => ProcessNotification(request, e);
 
                 SendNotification(new ShellModalDialogNotification(dlg));
             }
@@ -404,7 +404,9 @@
         /// Offers the names of bonded devices; the LINQ query is deferred, so it is evaluated when
         /// the list enumerates it.
         /// </summary>
-        private void SelectPrinter()
+        /// <param name="request">The print request to continue with once a printer is
+        /// chosen.</param>
+        private void SelectPrinter(INotification request)
         {
             var bluetoothAdapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
             var bondedDevices = bluetoothAdapter
@@ -416,7 +418,8 @@
             {
                 DataSource = bondedDevices
                   ,
-                SubmitDelegate = OnPrinterSelected
+                // As with the dialog, the list keeps the request it was opened for.
+                SubmitDelegate = (value, arg2) => OnPrinterSelected(request, value)
                   ,
                 ScreenTitle = "Select Printer"
             };
@@ -424,13 +427,15 @@
         }
 
         /// <summary>
-        /// Stores the chosen name for later requests, then continues with the request already held
-        /// in _currentNotification.
-        /// </summary>
-        private void OnPrinterSelected(object value, object arg2)
+        /// Stores the chosen name for later requests, then continues with the request that opened
+        /// the list.
+        /// </summary>
+        /// <param name="request">The print request the list was opened for.</param>
+        /// <param name="value">The chosen printer name.</param>
+        private void OnPrinterSelected(INotification request, object value)
         {
             RegistryHelper.SetRegistryValue(Shell.Instance, "PriroDor", "PrinterName", value.ToString());
-            DoThePrint();
+            DoThePrint(request);
         }
     }
     #endregion
